The rule that hides the "lambert5" court materials during the tutorial and shows them otherwise is written out four times, and the copies disagree. Every path that sets a court texture applies it to all matching materials, but setTutorialMaterialVisibility stops after the first match, so any further ones keep their old alpha. We want that rule, and the way a texture is put on the common materials, to exist once, with setTutorialMaterialVisibility covering every matching material. The textures chosen, the alpha values and the kept RGB must stay as they are.

Four methods walk commonMaterals and each carries its own copy of the same decision. If a material's name contains "lambert5", its colour is rebuilt with the same red, green and blue and an alpha of 0 when tutorialType is Tutorial.ENABLED, or 1 otherwise. Three of the four also assign a texture in the same loop. The fourth, setTutorialMaterialVisibility, only does the alpha.

The copies are not equal. The three texture methods run through the whole array, so every matching material gets the right alpha. setTutorialMaterialVisibility has a break in both branches, so it leaves the loop after the first match. Its own comment says so plainly, which tells me the behaviour is known, but nothing there gives a reason for it, and the other three methods point the other way.

A concrete case shows the difference. Suppose commonMaterals holds materials named floor, lambert5 and lambert5_rail, all with alpha 1, and the tutorial is enabled. Calling setTutorialMaterialVisibility today sets lambert5 to alpha 0 and breaks, so lambert5_rail stays at 1 and remains opaque. Applying a texture to the same three materials sets both lambert5 and lambert5_rail to 0. The same tutorial state therefore gives two different courts, depending on which method ran last.

The reverse direction has the same fault. With both materials at alpha 0 and the tutorial no longer enabled, the present method brings lambert5 back to 1 and leaves lambert5_rail transparent until some texture call happens to repair it. After the rewrite both calls give the same result: 0 and 0 in the tutorial, 1 and 1 outside it, with floor untouched in every case because its name does not match.

Deleting the two break statements would cure the symptom and nothing else. The cause is that the rule is typed out in full at each site, so one copy can drift without anyone noticing. I would rather have a single method that decides the visibility of one material, and have every loop call it. That is updateTutorialVisibility, which returns early for a name that does not match and otherwise sets the alpha.

The texture side has the same shape. The bundle version, the tutorial version and the rival version differ only in where the Texture comes from: a named asset, the fixed champ_common asset, or the rivalUnivTexture field. Once the texture is in hand the work is identical. So the parameterless applyUnivTextures, which reads the field directly, becomes applyCommonTexture, which takes the texture as an argument. The two bundle methods then shrink to loading their asset and passing it on, and the rival branch in changeCourtTextures passes rivalUnivTexture explicitly.

The bundle version also has an optional Texture parameter that its body never reads. It suggests that somebody can hand in a ready texture, which is not true: the argument would be silently ignored. Now that a method really does take a texture, keeping that parameter would be misleading, so it goes. The method is private, so nothing outside the class can depend on it, and the calls inside the class should be checked to pass only a bundle and a name; the compiler settles that at once.

I considered having applyCommonTexture set all the textures first and then call setTutorialMaterialVisibility once for the alpha. It is a little shorter, but it changes what happens when an entry in the array is null. Today the materials before the bad entry have both texture and alpha when the exception comes. With two passes they would have the texture but not the alpha. Handling each material completely before the next keeps that partial outcome as it is, so I prefer one loop with a call per material.

Within that loop the order of the two assignments already varies: the bundle and rival versions set the alpha first, the tutorial version sets the texture first. The two properties do not depend on each other, so settling on texture first makes no difference to the finished material. A null entry throws on the first property access in either order.

The tutorial state is read inside updateTutorialVisibility, after the name check, rather than once before the loop. Reading it once would save a few property lookups, but it would also touch GameManager when no material matches, which none of the present loops do. The arrays are probably short and the methods run on arena changes rather than every frame, so I keep the access where it is now.

A null texture needs no new handling. When the named asset is not a Texture the as cast gives null, and the present loop assigns that null to mainTexture, which clears it. applyCommonTexture does the same with whatever it receives, and I say so in its comment because the behaviour now belongs to that method. A null bundle still throws at LoadAsset before any material has been changed, exactly as before, since the load is evaluated before the call.

The name fragment gets a constant, tutorialMaterialName, next to the array it applies to. The match stays a Contains with the same text, so a name such as lambert50 still matches as it does now. Tightening it to an exact comparison could drop materials that rely on a suffix, and that is a different question from the one I am solving.

For callers the surface stays put. The player's scene code adds this handler to the court by its class name, so that name must not move, and it does not. setTutorialMaterialVisibility stays public with no parameters. What its callers see differently is only that second and later matching materials now follow the tutorial state as well. If some scene keeps a later lambert5 material visible on purpose, the texture paths already hide it, so such an arrangement could not have been reliable.

A test should build three materials named as in my example and give them distinct RGB values. It should call setTutorialMaterialVisibility with the tutorial enabled and then with it not enabled, and expect 0 and then 1 on both matching materials, unchanged RGB, and no change at all on the third. A second check should run the rival path in changeCourtTextures and confirm that every common material carries the cached rival texture and the same alpha that the direct call gives.

@@ -35,6 +35,11 @@
 	public  Material[] commonMaterals;
 
 	/// <summary>
+	/// Common materials whose name contains this text are hidden while the tutorial is enabled.
+	/// </summary>
+	private const string tutorialMaterialName = "lambert5";
+
+	/// <summary>
 	/// The basic and optional arrays for arenas 2 to 5 all receive one university color, since both
 	/// color variables in changeCourtTextures are set from the same value.
 	/// </summary>
@@ -154,7 +159,7 @@
                         {
                             // The court gets the rival texture, while the shop and stash branding
                             // keep the player's own university texture.
-                            applyUnivTextures();
+                            applyCommonTexture(rivalUnivTexture);
                             applyUnivTexturesOnShopStash(Singleton<EnvironmentManager>.Instance.mZone.stashItemManager.loadUnivGearBundle(), DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.selectedUniversityId.ToUpper() + "_COMMON");
                         }
 					}
@@ -221,58 +226,23 @@
 
 	/// <summary>
 	/// Loads the named asset and sets it on every common material; the as cast gives null when the
-	/// asset is not a Texture, which clears the texture. lambert5 materials keep their RGB but
-	/// become transparent in the tutorial and opaque otherwise.
-	/// </summary>
-	private void applyUnivTextures(AssetBundle bundle, string universityTextrueName, Texture texture = null)
-	{
-		Texture tempUniversityCommon = bundle.LoadAsset(universityTextrueName) as Texture;	
-		
-		foreach (Material item in commonMaterals) 
-		{
-
-			if(item.name.Contains("lambert5")){	
-				if(BManager<GameManager>.Instance.tutorialType == Tutorial.ENABLED)
-				{
-
-					item.color = new Color(item.color.r, item.color.g, item.color.b, 0f);
-				
-				}
-				else
-				{
-					item.color = new Color(item.color.r,item.color.g,item.color.b,1f);
-				}
-			}
-
-            item.mainTexture = tempUniversityCommon;
-
-
-		}
+	/// asset is not a Texture, which clears the texture.
+	/// </summary>
+	private void applyUnivTextures(AssetBundle bundle, string universityTextrueName)
+	{
+		applyCommonTexture(bundle.LoadAsset(universityTextrueName) as Texture);
 	}
 
     /// <summary>
-    /// Same alpha rule as the bundle overload, but uses the cached rival texture instead of loading
-    /// from a bundle.
+    /// Sets the given texture on every common material, wherever it was loaded from, and brings
+    /// each material's tutorial visibility up to date. A null texture clears the current one.
     /// </summary>
-    private void applyUnivTextures()
+    private void applyCommonTexture(Texture texture)
     {
         foreach (Material item in commonMaterals)
         {
-
-            if (item.name.Contains("lambert5"))
-            {
-                if (BManager<GameManager>.Instance.tutorialType == Tutorial.ENABLED)
-                {
-
-                    item.color = new Color(item.color.r, item.color.g, item.color.b, 0f);
-
-                }
-                else
-                {
-                    item.color = new Color(item.color.r, item.color.g, item.color.b, 1f);
-                }
-            }
-            item.mainTexture = rivalUnivTexture;
+            item.mainTexture = texture;
+            updateTutorialVisibility(item);
         }
     }
 
@@ -281,25 +251,7 @@
 	/// </summary>
 	private void applyUnivTexturesTutorial(AssetBundle bundle)
 	{
-		Texture tempUniversityCommon = bundle.LoadAsset("champ_common") as Texture;	
-		
-		foreach (Material item in commonMaterals) 
-		{
-			item.mainTexture = tempUniversityCommon;
-
-			if(item.name.Contains("lambert5")){	
-				if(BManager<GameManager>.Instance.tutorialType == Tutorial.ENABLED)
-				{
-						
-					item.color = new Color(item.color.r, item.color.g, item.color.b, 0f);
-					
-				}
-				else
-				{	
-					item.color = new Color(item.color.r,item.color.g,item.color.b,1f);
-				}
-			}
-		}
+		applyCommonTexture(bundle.LoadAsset("champ_common") as Texture);
 	}
 
 	/// <summary>
@@ -314,26 +266,30 @@
 	}
 
 	/// <summary>
-	/// Breaks after the first lambert5 material, so only that one material has its alpha changed.
+	/// Brings the alpha of every matching common material in line with the tutorial state, without
+	/// touching any texture.
 	/// </summary>
 	public void setTutorialMaterialVisibility()
 	{
 		foreach (Material item in commonMaterals) 
-		{				
-			if(item.name.Contains("lambert5")){	
-				if(BManager<GameManager>.Instance.tutorialType == Tutorial.ENABLED)
-				{
-					
-					item.color = new Color(item.color.r, item.color.g, item.color.b, 0f);
-					break;
-				}
-				else
-				{	
-					item.color = new Color(item.color.r,item.color.g,item.color.b,1f);
-					break;
-				}
-			}
-		}
+		{
+			updateTutorialVisibility(item);
+		}
+	}
+
+	/// <summary>
+	/// The only place that decides tutorial visibility: a material whose name contains
+	/// tutorialMaterialName keeps its RGB but becomes transparent in the tutorial and opaque
+	/// otherwise. Any other material is left alone.
+	/// </summary>
+	private void updateTutorialVisibility(Material item)
+	{
+		if(!item.name.Contains(tutorialMaterialName))
+			return;
+
+		float alpha = BManager<GameManager>.Instance.tutorialType == Tutorial.ENABLED ? 0f : 1f;
+
+		item.color = new Color(item.color.r, item.color.g, item.color.b, alpha);
 	}
 
 	/// <summary>
